SNILS and INN on a delivery are only checked for shape today. A number with a mistyped digit, such as SNILS 123-456-789 01 or INN 1234567890, passes validation even though its own check digits prove it wrong, and the letter goes ahead with a bad recipient identity.

Validation should reject such numbers with a Russian message tied to the field concerned. SNILS numbers up to 001-001-998, which carry no meaningful check number, must still pass. Absent values stay acceptable, and malformed ones keep the errors they get now. The field descriptions should state the real rules.

SNILS and INN are guarded by a regular expression each, with a length range on SNILS as well. Those attributes answer only whether the text looks like an identity number. Both numbers carry redundancy meant for catching typing mistakes: the last two digits of a SNILS are a control number over the first nine, and an INN ends in one check digit when it has 10 digits and two when it has 12. Nothing here uses that, so one wrong or swapped digit goes through as long as the count is right.

For SNILS the nine leading digits are weighted 9 down to 1 and summed. The control number is the sum modulo 101, with a remainder of 100 written as 00, which I can express as sum % 101 % 100. Take "123-456-789 01": it fits the pattern and is 14 characters long, so it is accepted now. Its weighted sum is 165, and 165 % 101 is 64, so with the new check it fails, while "123-456-789 64" passes.

For INN each check digit is a weighted sum modulo 11, then modulo 10. "1234567890" satisfies the present pattern. With weights 2, 4, 10, 3, 5, 9, 4, 6, 8 the sum is 279, the remainder is 4, and the last digit is 0, so it becomes invalid, whereas "1234567894" is fine. In the 12-digit form the eleventh digit uses the same weights with a 7 in front, and the twelfth puts a 3 in front of that. All three sets are therefore tails of one array, and a single helper that takes the position of the check digit covers every case.

A regular expression cannot do this arithmetic, so tightening the patterns is no answer. A custom validation attribute per property would work, but it would run next to the pattern and need its own agreement on who reports a malformed value. Implementing IValidatableObject on the model fits better: it is part of the DataAnnotations namespace already imported here, the standard validator calls it by itself, and each result can name SNILS or INN as its member. The price is that the validator normally reaches this step only after the property attributes pass, so a sender with a malformed field and a wrong check digit elsewhere learns of them in two rounds. I accept that.

I still can't assume the patterns have run. Validator.TryValidateObject without the all-properties option checks only Required before calling Validate, and Validate is public anyway. So the check must not throw on odd input. I collect the digits first, treat null as empty, and let any digit count other than 11 for SNILS, or 10 and 12 for INN, count as not my concern. The patterns remain the place where a wrong shape is reported, with their present texts.

Two smaller cases matter. The SNILS control number is defined only for numbers above 001-001-998, so anything at or below that must be let through or genuine early numbers would be refused. Also, \d in .NET accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense sums. Using char.GetNumericValue reads them properly, so the choice of script alone does not decide the result.

The SNILS description needs correcting while I am there. Its sample ending in 01 stops being valid, so the samples should end in 64. It also claims that an empty string passes, which is wrong: the regular expression skips empty text, but StringLength with a minimum of 11 rejects it, and only null gets through. I keep that behaviour and describe it truthfully. The hyphens, too, are allowed after the first two groups only, since the third is followed by an optional space.

The visible effect is that requests with wrong check digits now fail. Any client or test fixture that sends made-up numbers will probably need real check digits, which has to be checked before release. An INN of ten zeros still passes, because its sum is zero and so is its last digit; the arithmetic alone can't tell it apart, and I leave that case alone.

Tests should pin down the pairs above, plus "123456789047" as a valid 12-digit INN and variants with either of its last two digits altered. They should also cover SNILS "001-001-998 00" passing through the exemption, null in both fields, and a short value passed straight to Validate, which should yield no result and no exception. Each failure should carry the right member name.

@@ -1,14 +1,16 @@
 /*
  * Delivery data for one mail item: file name, addresses, recipient kind and identity numbers, mail
  * category and optional letter notes. The attributes on each property set the limits that
- * DataAnnotations validation checks.
+ * DataAnnotations validation checks; Validate adds the check digits of SNILS and INN.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using MIRENOR.API.Enums;
 
 namespace MIRENOR.API.Models
 {
-    public class DeliveryDetails
+    public class DeliveryDetails : IValidatableObject
     {
         [Required, MaxLength(50)]
         public string FILE_NAME { get; set; }
@@ -23,16 +25,18 @@
         public string RECIPIENT { get; set; }
 
         /// <summary>
-        /// Eleven digits, with optional hyphens after each group of three and an optional space
-        /// before the last two. "12345678901" is 11 characters, the minimum, and "123-456-789 01"
-        /// is 14, the maximum; null or empty passes because these attributes skip empty values.
+        /// Eleven digits, with optional hyphens after the first two groups of three and an optional
+        /// space before the last two, which are the check number. "12345678964" is 11 characters,
+        /// the minimum, and "123-456-789 64" is 14, the maximum; null is accepted, but an empty
+        /// string fails the minimum length.
         /// </summary>
         [StringLength(14, MinimumLength = 11)]
         [RegularExpression(@"^\d{3}-?\d{3}-?\d{3} ?\d{2}$", ErrorMessage = "Неверный формат СНИЛС")]
         public string SNILS { get; set; }
 
         /// <summary>
-        /// Exactly 10 or 12 digits; with no Required attribute, null is accepted.
+        /// Exactly 10 or 12 digits, ending in one or two check digits respectively; with no Required
+        /// attribute, null is accepted.
         /// </summary>
         [RegularExpression(@"^(\d{10}|\d{12})$", ErrorMessage = "ИНН должен содержать 10 или 12 цифр")]
         public string INN { get; set; }
@@ -77,5 +81,53 @@
 
         [MaxLength(500)]
         public string M4D_INFO { get; set; }
+
+        // Weights for the last INN check digit; the earlier ones use the tail of the same row.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Verifies the check digits of SNILS and INN. A wrong number of digits is ignored here,
+        /// because the patterns on the properties report it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsSnilsCheckValid(GetDigits(SNILS)))
+                yield return new ValidationResult("Неверное контрольное число СНИЛС", new[] { nameof(SNILS) });
+
+            if (!IsInnCheckValid(GetDigits(INN)))
+                yield return new ValidationResult("Неверные контрольные цифры ИНН", new[] { nameof(INN) });
+        }
+
+        private static int[] GetDigits(string value) =>
+            (value ?? string.Empty).Where(char.IsDigit).Select(c => (int)char.GetNumericValue(c)).ToArray();
+
+        private static bool IsSnilsCheckValid(int[] digits)
+        {
+            if (digits.Length != 11)
+                return true;
+
+            // The check number is defined only for numbers above 001-001-998.
+            int number = digits.Take(9).Aggregate(0, (result, digit) => result * 10 + digit);
+            if (number <= 1001998)
+                return true;
+
+            int sum = digits.Take(9).Select((digit, i) => digit * (9 - i)).Sum();
+            return sum % 101 % 100 == digits[9] * 10 + digits[10];
+        }
+
+        private static bool IsInnCheckValid(int[] digits)
+        {
+            if (digits.Length == 10)
+                return IsInnCheckDigit(digits, 9);
+
+            return digits.Length != 12 || (IsInnCheckDigit(digits, 10) && IsInnCheckDigit(digits, 11));
+        }
+
+        private static bool IsInnCheckDigit(int[] digits, int position)
+        {
+            int offset = InnWeights.Length - position;
+            int sum = digits.Take(position).Select((digit, i) => digit * InnWeights[offset + i]).Sum();
+            return sum % 11 % 10 == digits[position];
+        }
     }
 }
